Shadings only get the right color space when /ColorSpace is a plain device name, or a referenced ICCBased array whose profile has both /N and a name as /Alternate. Everything else silently falls back to the default color space, although /Alternate is optional in PDF. Please support ICCBased profiles by /N alone, /CalGray and /CalRGB (as arrays or bare names, treated as gray and RGB, ignoring calibration data), and device names wrapped in an array. Arrays written directly in the shading dictionary should work like referenced ones. Unsupported color spaces must keep falling back as they do now.

GetShader turns the /ColorSpace entry into a string called cs and then switches on that string. The switch knows /Pattern and the three device names, and its comment says that any other name leaves ColorSpace at its default value. So whenever the code fails to reduce an entry to one of those names, nothing fails visibly. The shader simply carries on with a color space that the file did not ask for.

The array handling is where most entries get lost. It sits under a test that o is a PdfObject, and it recognises only a two-item array that starts with /ICCBased. For any other array, cs keeps the value of o.ToString(), which is not a color space name and presumably matches no case. That affects /CalGray and /CalRGB, which are always written as arrays with a parameter dictionary, and also a device name wrapped in an array, which PDF allows.

The ICCBased branch itself is stricter than it needs to be. It reads /Alternate as a string and requires it to be non-empty, yet it never uses the value; the device space comes from /N alone. In PDF, /N is required and /Alternate is optional, and /Alternate may itself be an array, in which case the cast to string gives null. The check therefore rejects valid profiles without protecting anything.

Take an ICCBased array inside a PdfObject whose stream has /N equal to "3" and no /Alternate. Today alt is null, the condition fails, cs stays at the object's text and ColorSpace keeps its default. With the new lines, int.TryParse gives 3, the name becomes /DeviceRGB and the shader gets ColorSpace.RGB. If the same stream also has /Alternate set to /DeviceRGB, the result is RGB both before and after.

Now take an array that holds /CalRGB and a dictionary. Today its first item is not /ICCBased, so cs is again just text and the default remains. In the new code GetColorSpaceName returns "/CalRGB", and that label shares the branch of /DeviceRGB, so the shader gets ColorSpace.RGB. /CalGray ends up at ColorSpace.Gray in the same way.

Mapping the calibrated spaces to their device counterparts is an approximation, because white point, gamma and matrix are not applied. I accept that because the ICCBased branch already does the same thing: it ignores the profile and picks a device space by component count. Real calibration would need a color conversion that belongs elsewhere, and the component count and rough meaning are right, which is better than an arbitrary default. The class summary should state this limit.

I leave /Lab out on purpose. It has three components as well, but they are lightness and two opponent axes, so reading them as red, green and blue would give plainly wrong colors. /Separation and /DeviceN need a tint transform, and an array that starts with /Pattern is no sensible color space for a shading. All of these arrays keep today's path: the method returns value.ToString(), and the switch leaves the default in place.

An array can also be stored directly in the dictionary instead of behind a PdfObject. Since PdfObject.Content holds arrays as List<object>, a direct array is probably a List<object> too, though the parser should be checked for that. Today such a value skips the whole block and cs becomes the type name of the list. Choosing either obj.Content or the value itself before the cast to List<object> lets both forms share one path.

I could loosen the conditions inside the existing nested block, but it is already deep, and direct arrays would need a second copy of it. A private method that takes the entry and returns a name keeps GetShader down to one call followed by the switch. The /N lookup goes into a small method of its own, which returns null when the stream is missing or the count is not 1, 3 or 4.

The error behaviour has to stay the same. A PdfObject whose content is neither an array nor a string still gives null, so the "No colorspace defined!" exception is still raised. An array that is not supported must not give null, because it would then start to throw where it quietly falls back today; that is why the last line uses name ?? value.ToString(). An empty array must not cause an index error either, so the count is checked before ops[0] is read.

Because the calibrated names are added as labels in the switch, a bare /CalGray or /CalRGB is also accepted. Strictly, these spaces need their parameter dictionary, but since that dictionary is ignored anyway, refusing the bare name would gain nothing. It does change the result for such input, so it should be stated openly.

PdfPageElement calls PdfShader.GetShader with a dictionary, and ShaderType3 derives from PdfShader. Neither needs to change, since the signature of GetShader stays as it is and both new methods are private. Pages whose color space is already recognised get the same value as before, while the newly supported ones will probably be drawn in different colors, which is the purpose of the change.

Tests should cover an ICCBased array with /N of "1", "3" and "4" and no /Alternate, expecting gray, RGB and CMYK, and one with /N of "2" that keeps the default. They should cover /CalGray and /CalRGB arrays, both direct and inside a PdfObject, and a one-item array with /DeviceCMYK. A /Lab array and an empty array should pin the silent fallback, and a PdfObject with neither name nor array should still raise PdfParserException.

@@ -10,6 +10,8 @@
     /// exception if they are encountered.
     /// Types 4, 5 and 6 will raise an exception if they are found
     /// inside PDF files, as they are only used in stream objects.
+    /// Calibrated color spaces (/CalGray, /CalRGB and /ICCBased) are treated as the
+    /// device color space with the same components; their calibration data is ignored.
     /// 
     /// See PDF Reference Version 1.7, Ch. 4.6.3
     /// </summary>
@@ -35,7 +37,8 @@
         /// <summary>
         /// Takes a PDF dictionary as input and creates an appropriate
         /// shader from it. According to the type the shader contains additional
-        /// parameters defining its properties. The color space parameters are read as well.
+        /// parameters defining its properties. The color space is read as well; it may be
+        /// a name or an array, given directly or inside a PdfObject.
         /// </summary>
         /// <param name="dic">The PDF data.</param>
         /// <exception cref="PdfParserException">If the dictionary does not define all required values.</exception>
@@ -57,57 +60,22 @@
             }
             o = null;
             if (dic.TryGetValue("/ColorSpace", out o)) {
-                string cs = o.ToString();
-                if (o is PdfObject) {
-                    var ops = (o as PdfObject).Content as List<object>;
-                    // An ICCBased entry must be a two-item array: the name followed by the profile
-                    // stream.
-                    if (ops != null && ops.Count == 2 && ops[0] is string && ((string)ops[0]).Equals("/ICCBased")) {
-                        // this will be a stream object with Alternate colorspaces
-                        var stream = ops[1] as PdfObject;
-                        if (stream != null) {
-                            var alt = stream.GetValue("/Alternate") as string;
-                            var n = stream.GetValue("/N") as string;
-                            int outn;
-                            // Both /Alternate and /N must be present; the component count in /N
-                            // picks the device space (1 gray, 3 RGB, 4 CMYK). Any other count
-                            // leaves cs as the object's text, which matches no case below.
-                            if (!string.IsNullOrEmpty(alt) && !string.IsNullOrEmpty(n) && int.TryParse(n, out outn)) {
-                                switch (outn) { // switch over number
-                                    case 1:
-                                        cs = "/DeviceGray";
-                                        break;
-                                    case 3:
-                                        cs = "/DeviceRGB";
-                                        break;
-                                    case 4:
-                                        cs = "/DeviceCMYK";
-                                        break;
-                                    default:
-                                        // do nothing
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    // Non-array content is taken as a color space name; if it is not a string, cs
-                    // becomes null and the error below is raised.
-                    if (ops == null) {
-                        cs = (o as PdfObject).Content as string;
-                    }
-                }
+                string cs = GetColorSpaceName(o);
                 if (cs == null) {
                     throw new PdfParserException("No colorspace defined!");
                 }
 
-                // Names not listed here leave ColorSpace at its default value instead of failing.
+                // Names not listed here, and arrays of an unsupported kind such as /Lab, leave
+                // ColorSpace at its default value instead of failing.
                 switch (cs) {
                     case "/Pattern":
                         shader.ColorSpace = ColorSpace.Pattern;
                         break;
+                    case "/CalGray":
                     case "/DeviceGray":
                         shader.ColorSpace = ColorSpace.Gray;
                         break;
+                    case "/CalRGB":
                     case "/DeviceRGB":
                         shader.ColorSpace = ColorSpace.RGB;
                         break;
@@ -127,6 +95,54 @@
             return shader;
         }
 
+        /// <summary>
+        /// Reduces a /ColorSpace entry to the name of the color space it stands for.
+        /// </summary>
+        /// <param name="value">A name or an array, given directly or inside a PdfObject.</param>
+        /// <returns>The name, the text of the value for an unsupported array, or null if
+        /// a PdfObject holds neither a name nor an array.</returns>
+        private static string GetColorSpaceName(object value) {
+            var obj = value as PdfObject;
+            var ops = (obj != null ? obj.Content : value) as List<object>;
+            if (ops == null) {
+                return obj != null ? obj.Content as string : value.ToString();
+            }
+            string name = null;
+            switch (ops.Count > 0 ? ops[0] as string : null) {
+                case "/ICCBased":
+                    // Must be a two-item array: the name followed by the profile stream.
+                    if (ops.Count == 2) {
+                        name = GetIccColorSpaceName(ops[1] as PdfObject);
+                    }
+                    break;
+                case "/CalGray":
+                case "/CalRGB":
+                case "/DeviceGray":
+                case "/DeviceRGB":
+                case "/DeviceCMYK":
+                    name = (string)ops[0];
+                    break;
+            }
+            return name ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Picks the device color space for an ICC profile stream by its component count /N.
+        /// Returns null if there is no stream or the count is not 1, 3 or 4.
+        /// </summary>
+        private static string GetIccColorSpaceName(PdfObject stream) {
+            var n = stream != null ? stream.GetValue("/N") as string : null;
+            int count;
+            if (int.TryParse(n, out count)) {
+                switch (count) {
+                    case 1: return "/DeviceGray";
+                    case 3: return "/DeviceRGB";
+                    case 4: return "/DeviceCMYK";
+                }
+            }
+            return null;
+        }
+
         public virtual int Type {
             get { return type; }
         }
